The three model classes in the "Action" namespace (Action, TestAction and SetValue) each carry their own full copy of the steps that look up an EntityType in the namespace and create it when it is absent. The copies differ only in the name, the native class and whether the type becomes the namespace's DefaultModel, so a correction to one can easily miss the others. Please have those steps stated once and used by all three classes. Registration must behave exactly as it does now, including its order, the lazy loading and which class becomes DefaultModel.

Registration of each class follows one recipe. It gets the "Action" namespace from the module, asks it for an EntityType under the class's model name, and then takes one of two branches. If a node is found, only its NativeType is set. If not, a new EntityType is given a name, a native type, the Uninitialized state and a Loader, and is added to the namespace. That recipe is written out in full for Action, again for TestAction and again for SetValue.

Reading the three side by side, I find only three real differences: the string passed to Name.Unsafe, the type passed to typeof, and one extra statement in the base class, ns.DefaultModel = t. That last one is the weak spot of the duplication. It is the only intended difference, yet it sits at the end of a long block that otherwise looks identical, so a reader has to compare line by line to be sure nothing else diverges. Anyone who changes how a found type is treated, or what state a new one starts in, has to remember to do it three times.

I want one private static method on Action that takes the model name, the native type and the initializer, and returns the EntityType, found or created. TestAction and SetValue are nested inside Action, so they can call it although it is private, and nothing new is exposed to the rest of the program. The namespace path stays fixed inside the method, because all three classes use the same "Action" path and a parameter for it would only ever receive one value.

The DefaultModel assignment needs care. Today it happens only on the creating branch, straight after AddChildNode. If the base class did it after the shared method returned, it would also run for a type that was already in the namespace, and that would overwrite whatever default the namespace had. The caller cannot tell the two cases apart from the returned EntityType alone. So I pass an isDefaultModel flag, false unless given, and the assignment stays inside the creating path. The base class names the argument at the call, which makes the one intended difference obvious.

An out parameter reporting whether the type was created would also work, but then the base class would need its own conditional and the other two would have to discard a result they do not care about. Deriving the name from the native type is tempting as well, since the strings equal the class names today. I prefer to keep the explicit string: the model name is what the namespace is searched by, and renaming a C# class should not silently change it.

The initializer is passed as a System.Action of EntityType. Each class has its own _initModel, and in the nested classes the simple name refers to the version declared there, so handing over _initModel from TestAction gives TestAction's initializer and not the base one. The Loader is still a System.Action that closes over t and runs the initializer only when something invokes it. Nothing is initialized earlier than before.

I leave two statements in each class: the assignment to _modelType and the ModelRegistry.RegisterModel call after it. Folding the registry call into the shared method would save a few more lines, but it would then run before _modelType is assigned. If registering ever leads back to a read of the model type, that order matters, because the _isRegistered flag is already set and the nested call would return at once. I have no reason to take that risk for a tidier method, so the order stays: find or create, assign _modelType, register.

Take TestAction with an empty "Action" namespace. Under the present lines the lookup for "TestAction" gives null, so a new EntityType gets that name, typeof(TestAction) as its NativeType, LoadState.Uninitialized and a Loader, and is added; DefaultModel is not touched. Under the new lines the call passes "TestAction", typeof(TestAction) and _initModel, the lookup gives null again, and the same assignments follow in the same order. The flag is false, so DefaultModel is left alone here too.

Now take Action when the namespace already holds an EntityType named "Action" whose state is Loaded. At present its NativeType becomes typeof(Action), its state and Loader stay as they were, and DefaultModel is not assigned. With the shared method the same node is found, its NativeType is set, and the method returns at once, before the flag is even looked at. With no such node, the flag is true and the new type becomes DefaultModel right after it is added, as it does now.

Callers should notice nothing. The module's export code calls registerModel on all three classes, and Keyboard uses Action.ModelType as the type of its onBegin, onStep and onEnd attributes. The registerModel signatures stay as they are, and each still hands ModelRegistry its own ModelPath together with the NativeType of the returned type.

Some comments have to move with the code. The explanation of the found and created cases belongs on the shared method, together with a word on the default-model case, while registerModel on the base class gets a short summary of its own. The remark that the registry call runs on both branches would no longer fit, since no branches remain at that spot, so I reword it to say that it applies to a found and a created type alike.

A test should pin both paths for each class. After registration in a fresh namespace, all three names should resolve to an EntityType with the matching NativeType, and DefaultModel should be the one named "Action", whichever class registers first. With a type placed in the namespace beforehand, registration should return that same node with only its NativeType changed, and DefaultModel should keep its earlier value. The registration flags are static and are set once, so these cases probably need a separate process or a reset of that state between them.

@@ -141,7 +141,34 @@
         /// <summary>
         /// Finds or creates the model type. If the namespace already holds an EntityType with this
         /// name, only its NativeType is bound and its other settings are kept; otherwise an
-        /// Uninitialized type is created and added.
+        /// Uninitialized type is created and added, and it becomes the namespace's DefaultModel if
+        /// isDefaultModel is set.
+        /// </summary>
+        private static EntityType _findOrCreateModelType(string name, System.Type nativeType, System.Action<EntityType> initModel, bool isDefaultModel = false)
+        {
+            ScannableNamespace ns = _BrickModule.Instance.GetOrCreateNamespace(Path.Unsafe("Action"));
+            EntityType t = ns.GetChildNode<EntityType>((string)Name.Unsafe(name));
+            if (t != null)
+            {
+                t.NativeType = nativeType;
+                return t;
+            }
+
+            t = new EntityType();
+            t.Name = Name.Unsafe(name);
+            t.NativeType = nativeType;
+            t.LoadState = LoadState.Uninitialized;
+            // The Loader captures t, so whatever loads the type later runs the same _initModel
+            // that ModelType would call.
+            t.Loader = new System.Action(() => initModel(t));
+            ns.AddChildNode(t);
+            if (isDefaultModel)
+                ns.DefaultModel = t;
+            return t;
+        }
+
+        /// <summary>
+        /// Binds _modelType and records the native class in ModelRegistry, on the first call only.
         /// </summary>
         internal static void registerModel()
         {
@@ -151,28 +178,12 @@
             // step throws, the flag stays set and registration is not attempted again.
             _isRegistered = true;
 
-            ScannableNamespace ns = _BrickModule.Instance.GetOrCreateNamespace(Path.Unsafe("Action"));
-            EntityType t = ns.GetChildNode<EntityType>((string)Name.Unsafe("Action"));
-            if (t != null)
-            {
-                t.NativeType = typeof(Action);
-            }
-            else
-            {
-                t = new EntityType();
-                t.Name = Name.Unsafe("Action");
-                t.NativeType = typeof(Action);
-                t.LoadState = LoadState.Uninitialized;
-                // The Loader captures t, so whatever loads the type later runs the same _initModel
-                // that ModelType would call.
-                t.Loader = new System.Action(() => _initModel(t));
-                ns.AddChildNode(t);
-                // Only this base class makes itself the namespace's DefaultModel; the nested
-                // classes are added as children without doing so.
-                ns.DefaultModel = t;
-            }
+            // Only this base class makes itself the namespace's DefaultModel; the nested
+            // classes are added as children without doing so.
+            EntityType t = _findOrCreateModelType("Action", typeof(Action), _initModel, isDefaultModel: true);
             _modelType = t;
-            // Runs on both branches and maps the model path "Action" to the bound native class.
+            // Runs for a found and a created type alike; maps the model path "Action" to the bound
+            // native class.
             ModelRegistry.RegisterModel(new TypeRegistration { Path = ModelPath.Path, Class = t.NativeType });
         }
 
@@ -337,21 +348,7 @@
                     return;
                 _isRegistered = true;
 
-                ScannableNamespace ns = _BrickModule.Instance.GetOrCreateNamespace(Path.Unsafe("Action"));
-                EntityType t = ns.GetChildNode<EntityType>((string)Name.Unsafe("TestAction"));
-                if (t != null)
-                {
-                    t.NativeType = typeof(TestAction);
-                }
-                else
-                {
-                    t = new EntityType();
-                    t.Name = Name.Unsafe("TestAction");
-                    t.NativeType = typeof(TestAction);
-                    t.LoadState = LoadState.Uninitialized;
-                    t.Loader = new System.Action(() => _initModel(t));
-                    ns.AddChildNode(t);
-                }
+                EntityType t = _findOrCreateModelType("TestAction", typeof(TestAction), _initModel);
                 _modelType = t;
                 ModelRegistry.RegisterModel(new TypeRegistration { Path = ModelPath.Path, Class = t.NativeType });
             }
@@ -589,21 +586,7 @@
 
                 // Registers under the same "Action" namespace as its siblings, giving the path
                 // "Action.SetValue".
-                ScannableNamespace ns = _BrickModule.Instance.GetOrCreateNamespace(Path.Unsafe("Action"));
-                EntityType t = ns.GetChildNode<EntityType>((string)Name.Unsafe("SetValue"));
-                if (t != null)
-                {
-                    t.NativeType = typeof(SetValue);
-                }
-                else
-                {
-                    t = new EntityType();
-                    t.Name = Name.Unsafe("SetValue");
-                    t.NativeType = typeof(SetValue);
-                    t.LoadState = LoadState.Uninitialized;
-                    t.Loader = new System.Action(() => _initModel(t));
-                    ns.AddChildNode(t);
-                }
+                EntityType t = _findOrCreateModelType("SetValue", typeof(SetValue), _initModel);
                 _modelType = t;
                 ModelRegistry.RegisterModel(new TypeRegistration { Path = ModelPath.Path, Class = t.NativeType });
             }
